Let spell lookup accept the full unlock key. Every catalog node carries an unlock key that begins with the shared element tree prefix, but TryResolveSpell only recognises the part after it. Passing a node's own UnlockKey therefore returns false and shows the player the raw key instead of the spell's title and element. Both forms should resolve to the same title and element. Short keys that resolve today must give the same result, and a key that matches nothing must still come back unchanged, with ElementType.None and a false result.

TryResolveSpell keeps a map whose keys are unlock keys with StringTable.ElementTree_Key_ cut off the front. AddTree, on the other side, gives each node an unlock key made of that prefix plus a suffix. So the string a node exposes as UnlockKey is never the string the lookup expects, and anyone holding a node has to know about the prefix and remove it before asking for the title.

The cause is that the prefix is only handled while the map is being filled. The query itself goes straight to TryGetValue with whatever the caller passes. A full key is a perfectly good name for a catalog node, yet it falls through to the miss path, which echoes the key and reports ElementType.None. The tooltip code calls this method with an item string and takes the name and element from it, so an item stored in the full form probably ends up shown as a raw key.

Suppose for illustration that the prefix is "tree_" and a fire node has the suffix "abc" and the title "Blaze". Today "abc" returns true with "Blaze" and ElementType.Fire, while "tree_abc" returns false with "tree_abc" and ElementType.None. Afterwards both return true with "Blaze" and ElementType.Fire. An unknown "tree_xyz" is stripped to "xyz", misses a second time, and still returns false with the whole "tree_xyz" as the display name, because the fallback copies key and not the stripped text.

I could store every node under both forms when filling the map. That would make the lookup a single probe, but it doubles the entries and muddies the rule that the map is keyed by the suffixes alone, including what happens when two nodes share one. Normalising the query is smaller. I try the key exactly as given first and strip it only after a miss. That order matters: whatever hits today keeps hitting the same entry, even in the odd case of a suffix that itself starts with the prefix, and the common short key does no extra work.

Stripping is now needed in two places, so I want one private helper that checks for the prefix and hands back the remainder. The filling loop uses it as well, which keeps the stored keys and the queried keys under the same rule. Its null check on the node's key has to stay ahead of the helper, since the helper calls StartsWith on its argument. A null passed to TryResolveSpell still reaches Dictionary.TryGetValue first and throws there as it does now, so the documented contract holds.

The present StartsWith call names no comparison, so it follows the current culture, while Substring cuts by a plain character count. Those two can disagree on unusual text, and that matters more once caller strings go through the same check. The helper therefore compares ordinally. For nodes from AddTree this makes no difference, because their keys are the prefix joined directly to a suffix and always match ordinally. Matching stays case sensitive, and only one leading prefix is removed, so a key with the prefix written twice is not chased any further.

Two comments need to follow the behaviour. The summary on TryResolveSpell says that only a stripped key matches, which stops being true. The remark in AddTree says the prefix is removed again in TryResolveSpell, and it should point at the helper instead, while keeping its warning that changing one side alone makes every lookup miss.

A test should walk the trees from BuildElements, pass each node's UnlockKey, and compare the result with the one for the same key without its prefix: both true, same title, same element. It should also pin the misses: an unknown short key, an unknown key with the prefix, and the bare prefix, which strips to an empty string and should match nothing as long as no suffix is empty. Each of these must echo the input exactly and report ElementType.None.

@@ -34,10 +34,12 @@
         private static Dictionary<string, (string Name, ElementType Element)> _keyOverrideLookup;
 
         /// <summary>
-        /// Returns true with the node title and its tree's element when key matches a stripped
-        /// unlock key. Otherwise it returns false, echoes key back as displayName and reports
-        /// ElementType.None, so callers can show the raw key without a null check. key must not be
-        /// null, because Dictionary.TryGetValue throws on a null key.
+        /// Returns true with the node title and its tree's element when key names a catalog node.
+        /// key may be the full unlock key, as found in Skill.UnlockKey, or the same key without
+        /// the StringTable.ElementTree_Key_ prefix. Otherwise it returns false, echoes key back
+        /// unchanged as displayName and reports ElementType.None, so callers can show the raw key
+        /// without a null check. key must not be null, because Dictionary.TryGetValue throws on a
+        /// null key.
         /// </summary>
         public static bool TryResolveSpell(string key, out string displayName, out ElementType nodeElement)
         {
@@ -51,15 +53,13 @@
                     foreach (var node in tree.Elements)
                     {
                         // Nodes without an unlock key, and keys lacking the expected prefix, are
-                        // left out of the map. Both checks must come before Substring, which would
-                        // otherwise cut the wrong text or throw on a string shorter than the
-                        // prefix.
+                        // left out of the map. The empty check must come first, because
+                        // TryStripKeyPrefix does not accept null.
                         if (string.IsNullOrEmpty(node.UnlockKey)) continue;
-                        if (!node.UnlockKey.StartsWith(StringTable.ElementTree_Key_)) continue;
+                        if (!TryStripKeyPrefix(node.UnlockKey, out var rest)) continue;
                         // For a node that AddTree built from suffix S, UnlockKey is the prefix
                         // plus S, so rest is exactly S again. The map is therefore keyed by the
                         // same suffixes that BuildElements passes in from StringTable.
-                        var rest = node.UnlockKey.Substring(StringTable.ElementTree_Key_.Length);
                         // This uses indexer assignment, not Add. If two nodes share a suffix, the
                         // later tree's title and element replace the earlier ones instead of
                         // throwing. Trees are visited in BuildElements order, fire first and
@@ -72,7 +72,11 @@
 
             // A hit returns the cached title and the element of the tree the node came from, not
             // the node's own Element field. The two match for every node AddTree builds.
-            if (_keyOverrideLookup.TryGetValue(key, out var info))
+            // The key is tried as given first, so a stripped key always finds its own entry. Only
+            // after a miss is it treated as a full unlock key and tried again without the prefix.
+            if (_keyOverrideLookup.TryGetValue(key, out var info)
+                || (TryStripKeyPrefix(key, out var suffix)
+                    && _keyOverrideLookup.TryGetValue(suffix, out info)))
             {
                 displayName = info.Name;
                 nodeElement = info.Element;
@@ -82,6 +86,23 @@
             displayName = key;
             nodeElement = ElementType.None;
             return false;
+        }
+
+        /// <summary>
+        /// Removes one leading StringTable.ElementTree_Key_ from unlockKey. Returns false with a
+        /// null suffix when the prefix is not there. unlockKey must not be null.
+        /// </summary>
+        private static bool TryStripKeyPrefix(string unlockKey, out string suffix)
+        {
+            // The comparison is ordinal so that it agrees with Substring, which cuts by length.
+            if (!unlockKey.StartsWith(StringTable.ElementTree_Key_, StringComparison.Ordinal))
+            {
+                suffix = null;
+                return false;
+            }
+
+            suffix = unlockKey.Substring(StringTable.ElementTree_Key_.Length);
+            return true;
         }
 
         /// <summary>
@@ -219,8 +240,8 @@
             var nodes = new List<Skill>(unlocks.Length);
             foreach (var (keySuffix, title, description) in unlocks)
             {
-                // The prefix is added here and removed again in TryResolveSpell. Changing one side
-                // without the other makes every lookup miss and return the raw key.
+                // The prefix is added here and removed again in TryStripKeyPrefix. Changing one
+                // side without the other makes every lookup miss and return the raw key.
                 var unlockKey = StringTable.ElementTree_Key_ + keySuffix;
                 // Every node is tier 1, visible, not passive and capped at level 1, with
                 // UnlockCost as its price, so a single Upgrade unlocks it fully. This constructor
